Adding items to the end of a long bound list does work that grows with the list. Each insert reads and parses the name of every existing child to find positions to renumber, even though none needs it. Filling a list item by item therefore costs quadratic time and a lot of garbage. Appending, including appended ranges, and removing the last item should not spend time renumbering children that keep their positions. Resulting names, child order and change events must stay as they are. Children destroyed from outside may be skipped when inserting, as removal already does when renumbering.

A child's position lives in its name, so every handler that moves positions walks _currentGameObjects, reads each name and runs int.TryParse on it. OnItemInsert does this for any position, OnItemsRangeInsert does the same with a larger step, and OnItemRemove does it in a second loop after it has pooled the removed child. None of them asks first whether any child can lie at or beyond the position in question.

For an append the answer is always no. With children 0 to 99 and an insert at 100, the present loop reads a hundred names, parses a hundred integers, finds every id below 100 and renames nothing. Reading name on a Unity object normally builds a fresh managed string each time, so this is garbage as well as time. Filling an empty list with 100 single inserts costs 0 + 1 + ... + 99 = 4950 such reads, all wasted. A first fill probably arrives in just that way, one item after another.

What is missing is a cheap upper bound on the names in use. I keep one integer, _nameLimit, such that every name the class assigns is below it, and I put the three renumbering loops behind one ShiftNames helper that compares against it. If the first position to move lies below the limit, the walk happens as before; if it equals the limit, only the limit moves; if it lies above, there is nothing to do. InitItem raises the limit whenever it writes a name.

The tempting shortcut is to compare the position with _currentGameObjects.Count. That holds only while every item has a child. InstantiateAndInsert is virtual, so an override could decline to build a child for some item, leaving names 0, 1 and 3 in a list of three. An insert at 3 would then look like an append and leave child 3 colliding with the new one. With the limit at 4, the walk still runs and 3 becomes 4. I also decide against a parallel list of positions: the names are what the handlers trust today, and a child renamed to something that is not an integer has to stay untouched.

The middle cases give the same names. Inserting at 1 into 0, 1, 2 starts with a limit of 3, so the walk runs, 1 and 2 become 2 and 3, and the limit becomes 4. Inserting two items there gives 3 and 4 and a limit of 5. Removing 1 from 0 to 3 calls the helper with 2 and -1, which is the old id > position test in another form, and 2 and 3 become 1 and 2.

Removing the last item gains less. Taking 3 out of 0 to 3 still searches by name for the child to pool, but the second walk over the remaining three goes away: the helper receives 4, the limit is 4, and it only drops to 3. When no children remain, the helper resets the limit to 0 before comparing, so a cleared list that is refilled starts from a tight bound without the clearing code having to take part.

Two differences sit at the edges. The insert loops read name without a null check, so a child destroyed from outside makes them throw today; the shared helper takes over the check that the removal loop has, and such a child is skipped. Also, a child that outside code renames to an integer at or above the limit may no longer be shifted. That would already break the meaning of the names, so I accept it, though subscribers to OnInitItem still have to be checked for it.

The scroll binding fetches children through GetItemByIndex, and the helper never reorders the list, so it gets the same object. Tests should pin the names after an append, a middle insert, a range in the middle and at the end, removal of the first and last items, and a clear followed by a refill. One more should use an override that skips an item, then insert at the list's count and check that no two names collide.

@@ -49,6 +49,10 @@
 		/// Deactivated children waiting for reuse; the oldest is reused first.
 		/// </summary>
 		private readonly List<GameObject> _inactiveGameObjects = new List<GameObject>();
+		/// <summary>
+		/// Every position given to an active child as its name is below this value.
+		/// </summary>
+		private int _nameLimit;
 
 		[SerializeField]
 		public GameObject Template;
@@ -112,17 +116,43 @@
 
 		#region Collections handling
 
+		/// <summary>
+		/// Adds delta to every child name that is an integer not less than first.
+		/// Names that are not integers are left alone.
+		/// </summary>
+		private void ShiftNames(int first, int delta)
+		{
+			// Without children, as after a clear, no name is in use.
+			if (_currentGameObjects.Count == 0)
+				_nameLimit = 0;
+
+			if (first > _nameLimit)
+				return;
+
+			// Reading and parsing names is costly, so an append or a removal of the last item,
+			// where first equals the limit, only moves the limit.
+			if (first < _nameLimit)
+			{
+				for (var i = 0; i < _currentGameObjects.Count; i++)
+				{
+					var gameObject = _currentGameObjects[i];
+					if (gameObject == null)
+						continue;
+
+					int id;
+					if (int.TryParse(gameObject.name, out id) && id >= first)
+						gameObject.name = string.Format("{0}", id + delta);
+				}
+			}
+
+			_nameLimit += delta;
+		}
+
 		protected virtual void OnItemInsert(int position, Context item)
 		{
 			// Example: children 0, 1, 2 with an insert at 1 become 0, 2, 3, and the new child
-			// takes the name 1. Names that are not integers are left alone.
-			for (var i = 0; i < _currentGameObjects.Count; i++)
-			{
-				var gameObject = _currentGameObjects[i];
-				int id;
-				if (int.TryParse(gameObject.name, out id) && id >= position)
-					gameObject.name = string.Format("{0}", id + 1);
-			}
+			// takes the name 1.
+			ShiftNames(position, 1);
 
 			InstantiateAndInsert(item, position);
 
@@ -147,16 +177,7 @@
 				}
 			}
 
-			for (var i = 0; i < _currentGameObjects.Count; i++)
-			{
-				var gameObject = _currentGameObjects[i];
-				if (gameObject == null)
-					continue;
-
-				int id;
-				if (int.TryParse(gameObject.name, out id) && id > position)
-					gameObject.name = string.Format("{0}", id - 1);
-			}
+			ShiftNames(position + 1, -1);
 
 			if (OnCollectionChange != null)
 				OnCollectionChange();
@@ -172,13 +193,7 @@
 			// Example: inserting two items at 1 into 0, 1, 2 renames 1 and 2 to 3 and 4, then
 			// creates 1 and 2.
 			var items = insertedItems.ToList();
-			for (var i = 0; i < _currentGameObjects.Count; i++)
-			{
-				var gameObject = _currentGameObjects[i];
-				int id;
-				if (int.TryParse(gameObject.name, out id) && id >= position)
-					gameObject.name = string.Format("{0}", id + items.Count);
-			}
+			ShiftNames(position, items.Count);
 
 			foreach (var item in items)
 				InstantiateAndInsert(item, position++);
@@ -239,6 +254,7 @@
 		{
 			// The name carries the position that the collection handlers parse back.
 			item.name = index.ToString(CultureInfo.InvariantCulture);
+			_nameLimit = Math.Max(_nameLimit, index + 1);
 			item.transform.parent = gameObject.transform;
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.back;
